The search window always opens centred on the owner window, in whatever size it starts with. Someone who moves it aside to keep the main window readable, or enlarges it for long results, has to do so again for every search. Please let the search window reopen where it was last closed, with the size the user gave it, and maximized if it was closed that way. The first search should still open centred, and so should any search whose remembered place is no longer reachable on the desktop. Remembering this while the application runs is enough; nothing needs saving to disk.

Execute builds a new search window on each call and sets WindowStartupLocation to CenterOwner in the initializer. Nothing about the previous window survives: SearchClosed only detaches handlers, and the fields I can see here are the owner and the view model. So every search starts from the same centred spot, whatever the user did with the last window. Since the window is shown with ShowDialog, it sits in front of the main window until it is closed, which makes moving it aside a natural thing to do and a tedious one to repeat.

The command is the right place to hold the memory. The window object is discarded after each search, so it cannot remember anything itself without static state or a settings store. The command creates the window, already handles its Closed event, and lives across searches. Three private fields are enough: the bounds, whether the size is worth restoring, and whether the window was maximized. That keeps the memory tied to one command instance and to the running session, which is all that is asked.

The obvious alternative is to keep one window and hide it between searches. That would preserve placement for free, but the constructor takes the current models set, so a reused window would go on showing the set it was created with. A WPF window also cannot be shown again once it has closed, so its closing would have to be intercepted. Creating a fresh window and copying a few values onto it is much less intrusive.

The timing of the capture matters. SearchClosed looks like the natural hook, but RestoreBounds returns Rect.Empty once the window has been closed, so reading it there would record nothing. I therefore subscribe to Closing, where the window still exists. If some other handler cancels the close, the recorded values are merely early, and the next close overwrites them. SearchClosed then detaches the new handler along with the other two, and its comment, which speaks of both handlers, has to change with it.

I read RestoreBounds rather than Left, Top, Width and Height because it gives the normal bounds even when the window is maximized or minimized. A maximized window then comes back maximized, and un-maximizing it lands on sensible normal bounds. A minimized state is deliberately not remembered: a modal window that opens minimized would look as if the search had failed to open. Only the maximized flag is carried over, and a window closed while minimized comes back at its normal position.

Size needs more care than position. I do not know from this code whether the search window is resizable or sizes itself to its content, so the capture checks both. The size is kept only if ResizeMode permits resizing and SizeToContent is Manual at closing time. WPF switches SizeToContent to Manual when the user drags a border, so a window that fits its content and was never resized keeps fitting it next time, while one the user did resize gets the chosen size back. For that second case the restore must set SizeToContent to Manual before assigning Width and Height, since otherwise the content size would win.

Restoring blindly could strand the window. If a second monitor is unplugged between searches, the old coordinates point at nothing, and because the window is modal the user would be left with a blocked main window and no visible reason. So I test the remembered title bar against the virtual desktop and require at least 100 units of its width, and some of its height, to lie inside. I test the title bar rather than the whole window because that is the part one drags; a visible bottom edge is no help.

Requiring the whole rectangle to fit would be simpler but too strict. People do park windows partly over an edge, and a snapped window can have a slightly negative Left because of its invisible border. The chosen test accepts both. It has one known limit: the virtual desktop is the rectangle around all monitors, so with monitors of unequal height there can be corners inside it that no screen displays. Handling that would need per-monitor queries, which seems out of proportion here.

Take a desktop from 0,0 to 1920,1080 and a window closed at Left 1200, Top 200, 600 wide and 400 high after the user resized it. At present the next search ignores all of that and opens centred on the owner. With the new code the whole 600 units of the title bar are inside, so the startup location becomes Manual and the window reopens at 1200, 200 with the same 600 by 400 size.

Now suppose it was closed at Left 2400 on a second monitor that has since gone. The title bar strip and the desktop do not intersect, Rect.Intersect returns Rect.Empty, and its width of negative infinity fails the comparison with 100. RestorePlacement returns without touching anything, so the CenterOwner value from the initializer stands. At Left 1850 only 70 units would be inside and the result is the same, while Left 1820 leaves exactly 100 and is accepted.

The first search follows the same early return. The bounds field starts as Rect.Empty, and IsEmpty has to be checked before the reachability test, because building a strip from an empty rectangle would pass a negative width to the Rect constructor and throw. Evaluating the two conditions in that order covers it. Execute still wires the results handler and the Closed handler as it does today, and the restore runs before ShowDialog, so the window does not appear centred and then jump.

A test would need an STA thread and real windows, so the most valuable checks are small ones. They should pin down that a first opening is centred, that a second one takes the bounds of the first, that a maximized window returns maximized with its normal bounds intact, and that bounds beyond the desktop fall back to centring. One more should confirm that an untouched window that sizes to its content is not frozen at its earlier size.

@@ -3,7 +3,8 @@
  * that set has at least one measurement point. The constructor subscribes to the view model's
  * property changes and to the set's collection changes. Both then raise CanExecuteChanged so bound
  * controls ask CanExecute again. Execute passes the window's search results to the view model, and
- * SearchClosed removes those handlers when the window closes.
+ * SearchClosed removes those handlers when the window closes. The placement of the closing window
+ * is kept in memory, so that the next search window opens in the same place.
  */
 using Torroza.Controls.SearchPanel.Views;
 using Torroza.Database.Local;
@@ -28,6 +29,22 @@
         /// </summary>
         private MainWindowViewModel _viewModel;
         /// <summary>
+        /// Width of the title bar that must lie on the desktop for a placement to be restored
+        /// </summary>
+        private const double MinReachableWidth = 100;
+        /// <summary>
+        /// Normal bounds of the last search window (Rect.Empty before the first search)
+        /// </summary>
+        private Rect _searchBounds = Rect.Empty;
+        /// <summary>
+        /// True if the size in _searchBounds should be restored together with the position
+        /// </summary>
+        private bool _searchSizeKept;
+        /// <summary>
+        /// True if the last search window was maximized when it closed
+        /// </summary>
+        private bool _searchMaximized;
+        /// <summary>
         /// Constructor
         /// </summary>
         public SearchCommand(Window owner, MainWindowViewModel viewModel)
@@ -73,11 +90,52 @@
                 Owner = _owner,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            // A usable placement from the previous search replaces the centring set above.
+            RestorePlacement(searchWindow);
+            searchWindow.Closing += SearchClosing;
             // Search results go straight to the view model; this command does not handle them.
             searchWindow.OnSearchCompleted += _viewModel.OnMeasurementPointSearchCompleted;
             searchWindow.Closed += SearchClosed;
             // ShowDialog blocks until the window closes, and SearchClosed then runs.
             searchWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the window where the last search window was closed, if that place is still reachable
+        /// </summary>
+        private void RestorePlacement(Window window)
+        {
+            if (_searchBounds.IsEmpty || !IsReachable(_searchBounds))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _searchBounds.Left;
+            window.Top = _searchBounds.Top;
+            if (_searchSizeKept)
+            {
+                // Otherwise a window that sizes to its content would ignore Width and Height.
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = _searchBounds.Width;
+                window.Height = _searchBounds.Height;
+            }
+            if (_searchMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Checks that enough of the title bar lies on the desktop to drag the window by it
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            // Without any overlap the result is Rect.Empty, whose negative size fails both checks.
+            var visible = Rect.Intersect(desktop, titleBar);
+            return visible.Width >= MinReachableWidth && visible.Height > 0;
         }
 
         public void Dispose()
@@ -132,10 +190,24 @@
         {
             // Only SearchWindow instances get this handler, in Execute, so the cast holds.
             var searchWindow = (Torroza.Controls.SearchPanel.Views.SearchWindow)sender;
-            // Detaching both handlers means the closed window no longer refers to the view model's
+            // Detaching all handlers means the closed window no longer refers to the view model's
             // handler or to this command.
             searchWindow.OnSearchCompleted -= _viewModel.OnMeasurementPointSearchCompleted;
+            searchWindow.Closing -= SearchClosing;
             searchWindow.Closed -= SearchClosed;
+        }
+
+        private void SearchClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here and not in
+            // SearchClosed.
+            var window = (Window)sender;
+            _searchBounds = window.RestoreBounds;
+            _searchMaximized = window.WindowState == WindowState.Maximized;
+            // A window that still sizes to its content has no size chosen by the user.
+            _searchSizeKept = window.SizeToContent == SizeToContent.Manual &&
+                (window.ResizeMode == ResizeMode.CanResize ||
+                window.ResizeMode == ResizeMode.CanResizeWithGrip);
         }
 
 
